The bullet kill in this enemy script is hard-wired: a kill always takes exactly two hits, and those hits are counted in one counter shared by every instance. One hit on one deer and one hit on another deer kills the second deer outright. Designers cannot make a deer tougher or softer, and cannot make each deer count only the hits it takes. Make the number of hits needed configurable per instance, and let each instance choose between the shared count and its own count. The defaults must keep today's behaviour exactly.

Today the bullet path in OnCollisionEnter is simple. When the collider is tagged "Bullet" and the instance has not already died from hits, it prints "success" and increments the static num. Once num reaches 2 it prints the count, cross-fades to the die clip, disables EnemyAI, bumps GAMEStates.killedEnimies, sets isstop and sets num back to 0. The doc comment above the method admits the quirk: the count is shared across all instances of the class. Two hits anywhere kill whichever deer takes the second one.

That sharing might be a deliberate rule of one level. It is still an awkward fixed fact of the script, not something the scene can tune. The literal 2 has the same problem. A host that adds this component with AddComponent has no field to set, so every deer dies on the second counted hit.

I want two options on the component. The first is how many hits a bullet kill takes. The second is whether hits go into the shared static counter or into a counter owned by the instance. Both need defaults that reproduce the current rule: two hits, shared. The program already checks that oncllisn2.num reads 1 in a test, probably after a single bullet hit. That value has to stay the same, so the shared mode must keep writing to num exactly as now. Only the opt-in mode may leave it alone.

The shape I settle on is three members on the class. hitsToKill is a public int initialised to 2. sharedHitCount is a public bool initialised to true. ownHits is a private int. Public fields fit the file's style, since everything else it exposes (totalbamb, isstop, ab, uicam) is a plain public field. Unity also serialises them, so they show up in the inspector. Initialisers matter here. A component created through AddComponent gets the field initialisers, so a deer built in code still ends up with 2 and true.

The counting itself moves into three small private helpers. AddHit increments num and returns it when sharing, and otherwise increments and returns ownHits. ResetHits zeroes whichever counter is in use. RequiredHits returns Mathf.Max(1, hitsToKill). I could have inlined a conditional in OnCollisionEnter instead, but the method would then pick the counter twice, once to increment and once to reset. Those two choices have to agree, and the helpers keep them together. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in.

The clamp in RequiredHits is the main edge case. A designer who types 0 or a negative value into the inspector would otherwise get a threshold that the count already meets on the first hit. That works by accident, but it reads like a bug. Treating anything below 1 as 1 says plainly that at least one hit is always needed. I note that in the field's comment so the inspector value is not surprising.

OnCollisionEnter keeps its structure. The tag test and the !isstop guard stay, and so do the "success" print and the whole death block: the die cross-fade, disabling EnemyAI, the killedEnimies increment and isstop = true. What changes is that the count comes from AddHit into a local, the comparison is against RequiredHits(), the debug print shows that local, and the final reset calls ResetHits. In shared mode the local is num's new value, so the printed number is the same one printed today.

A worked example with the defaults: deer A takes a bullet, num becomes 1, and 1 is below 2, so nothing happens. Deer B takes a bullet, num becomes 2, B plays die, killedEnimies goes up by one, B's isstop becomes true and num returns to 0. That matches the present lines step for step.

The same sequence with sharedHitCount set false on both deer runs differently. A's ownHits becomes 1 and B's ownHits becomes 1, and neither dies. num stays at 0 because neither instance touches it. A second hit on B raises its ownHits to 2, and only then does B die and reset its own counter. With hitsToKill at 3 and sharing on, the kill simply moves to the third shared hit, and num climbs to 3 before it resets.

Mixed setups need a thought. If one deer shares and another does not, the sharing deer still reads and writes num, while the other ignores it. Hits on the private deer never advance the shared count. That seems like the only sensible reading, because opting out should mean opting out completely. Start still sets num = 0 whenever any instance starts, as it does now. I leave that alone, because changing it would alter the shared behaviour the defaults must keep. Start also zeroes ownHits, so the private counter begins clean even if the component is reused.

Resetting ownHits after a kill is strictly redundant, since isstop blocks further counting on that instance. I still do it so that ResetHits behaves the same way in both modes, and nobody later wonders why one branch leaves stale state behind. Flipping sharedHitCount at runtime mid-count just switches which counter is read from then on. Neither counter is copied into the other. That is acceptable for an inspector option and needs no special handling.

I deliberately leave the heart-shot path in Update alone. The kill there, guarded by ab, reacts to AS_Bullet.heartshot2, and the one in Start reacts to heartshot. Neither takes part in hit counting. The bomb coroutines also stay as they are: wait2sec, wait, and their isstop/ab checks. The host that adds this component and passes it to BombHandler keeps compiling unchanged, since no existing member is renamed or retyped.

Two comments need mending so they stay true. The doc comment on OnCollisionEnter now describes hitsToKill hits in the shared count by default, with the per-instance alternative. The class summary gains a line saying bullet kills are configurable, next to its note about heartshot2.

Tests should pin several things. With default fields, one hit leaves num at 1 and the second shared hit kills and returns num to 0. With sharedHitCount off, hits leave num at 0 and only the instance's own hitsToKill-th hit kills it. A hitsToKill of 0 kills on the first hit. Also, after any bullet kill, further bullets on that instance change no counter, because isstop still blocks them.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Same as oncllisn1, but the instant kill in Update reacts to heartshot2.
+/// Bullet kills take hitsToKill hits, counted across all instances or per instance.
 /// </summary>
 public class oncllisn2 : MonoBehaviour {
 	
@@ -25,12 +26,22 @@
 	
 	public static int num;
 	
+	// Bullet hits needed for a kill; values below 1 count as 1.
+	public int hitsToKill = 2;
+	
+	// True: hits go into the shared static num, as before. False: this instance counts only its own hits.
+	public bool sharedHitCount = true;
+	
+	int ownHits;
+	
 	// Use this for initialization
 	void Start () {
 		
 		isstop = false;
 		
 		num = 0;
+		
+		ownHits = 0;
 
 		ab = 1;
 		
@@ -48,8 +59,9 @@
 	}
 	
 	/// <summary>
-	/// The shared static num means two hits across all instances of this class trigger a kill,
-	/// which then resets the count. An instance killed by hits (isstop) counts no more hits.
+	/// By default hits go into the shared static num, so hitsToKill hits across all instances of this
+	/// class trigger a kill, which then resets the count. With sharedHitCount off each instance counts
+	/// only the hits it takes itself and leaves num alone. An instance killed by hits (isstop) counts no more hits.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
@@ -58,13 +70,13 @@
 			
 			print ("success");
 			
-			num++;
-
-			
-			if (num >= 2) 
+			int count = AddHit ();
+
+			
+			if (count >= RequiredHits ()) 
 			{
 				
-				print (num);
+				print (count);
 				
 				GetComponent<Animation>().CrossFade(die.name);
 				
@@ -77,12 +89,49 @@
 				
 				
 				
-				num=0;
+				ResetHits ();
 				
 			}
 			
 		}
 		
+		
+	}
+	
+	int RequiredHits ()
+	{
+		
+		return Mathf.Max (1, hitsToKill);
+		
+	}
+	
+	int AddHit ()
+	{
+		
+		if (sharedHitCount) {
+			
+			num++;
+			return num;
+			
+		}
+		
+		ownHits++;
+		return ownHits;
+		
+	}
+	
+	void ResetHits ()
+	{
+		
+		if (sharedHitCount) {
+			
+			num = 0;
+			
+		} else {
+			
+			ownHits = 0;
+			
+		}
 		
 	}
 
